The benchmarks panel shows only the latest value of each counter: inventories, queries, successful reads per second and response rate. Each new read replaces the previous one. A short dip or spike disappears at the next read, and there is no way to tell how the reader has done over a longer run. The panel should also show the average and the peak of each counter since the panel opened, next to the current value. A button should start those statistics over without stopping the reads. That makes the page useful for comparing reader settings over time.

Today the panel is a two-column table. The left column holds four caption labels and the right column holds four value labels. The command thread's delegate calls Module1.BLUEBOX_GetBenchmarks with pointers to the four uint fields. On a success code it synchronously invokes UpdateUserControl, which writes those four numbers into labelInventories, labelQueries, labelReadsSuccess and labelResponseRate. The response rate is formatted as "{0} %". Nothing keeps any value beyond the current one, so each read overwrites the last.

The name Privotec.PollCmdThread suggests it calls the delegate repeatedly until the shared stop event is set. That is probably the case, and it is the reason a history is worth keeping. A benchmark page that only shows the last sample is hard to read when the numbers move. If inventories per second goes 10, then 20, the panel shows 20 and the 10 is gone. The user wants two things: the average over the run, to judge overall throughput, and the peak, to see what the reader can reach.

The best place to gather the statistics is UpdateUserControl. It runs on the UI thread through Invoke, after the native call has filled the fields. Because Invoke is synchronous, the command thread waits while the UI thread reads the four fields. Folding them into running totals and peaks there creates no new cross-thread access. The totals and peaks are touched only on the UI thread, and so is the reset button's Click handler. Neither needs a lock. I could collect the statistics inside the delegate on the command thread instead. Then the button handler would race with it, and I would need synchronisation the file does not use anywhere else.

For the average I keep a sample count and one ulong total per counter. I avoid storing a list of samples: it would grow without bound during a long run, and the mean only needs the sum. Each sample is a uint, and the count is also a uint. So the largest total is below (2^32 − 1) squared, which fits in a ulong, and the sum cannot overflow before the count reaches its limit. The count itself could still wrap to zero after uint.MaxValue samples and then cause a division by zero. Before adding a sample, I check whether the count is at uint.MaxValue and start the statistics over if so. That will never happen in practice, but it keeps the arithmetic sound.

Peaks are plain uint fields updated with Math.Max. The average is formatted with one decimal, as a double division of the total by the count. If the count is zero, the average is simply zero and no division happens. The response-rate average and peak keep the existing "{0} %" style, so all three response-rate cells read the same way.

Take the inventories example under the new lines. After reads of 10 and 20, the current cell shows "20", the average cell "15.0" with the UI culture's decimal separator, and the peak cell "20". For response rates of 80 and then 90, the cells show "90 %", "85.0 %" and "90 %". Under the present lines, the same runs show only "20" and "90 %".

The formatting runs on the UI thread, so the decimal separator follows the machine's culture, as the existing labels do. The en-GB culture that Load sets applies only to the command thread, which never formats these labels. The designer text of the new average labels is "0.0". To keep the first display consistent with later ones, Load clears the statistics and shows them once before posting the thread's Start. That fills the average cells with culture-formatted zeros, and a reloaded panel starts clean. This step goes after the event resets, so the comment about the events being cleared first stays true.

The layout grows to four columns. The first column holds the captions and is AutoSize, so "Reads success / sec" at 12 point bold is never clipped. The other three columns split the rest evenly. A header row on top names the columns Benchmark, Current, Average and Peak in a smaller bold font. The four benchmark rows move down by one, and a sixth row holds the reset button in the first column, so RowCount goes from 4 to 6 with two more default row styles.

I considered putting the button in the outer tableLayoutPanelMain. That panel already declares a second absolute 20-pixel row style while RowCount is 1, which hints that a bottom strip was once planned. Using it would mean changing the outer row count and the group box's fixed size. Keeping the button inside the config grid leaves the outer layout untouched, and AutoScroll on that grid already handles overflow.

The eight new value labels differ from the existing ones only in name, tab index and initial text. Writing every property out by hand, the way the first eight labels are written, would add well over a hundred near-identical lines. I add two small helpers instead, one for header labels and one for value labels. Each sets AutoSize, Dock, Font, Name, Padding, TabIndex, Text and TextAlign, and the value-label helper uses the same values the existing value labels use. I leave the existing labels exactly as they are, including their Location and Size values. The table layout recomputes those positions anyway.

Tab indexes continue from 8. The headers take 8 to 11, the averages 12 to 15, the peaks 16 to 19 and the button 20. The button's Click handler clears the totals, the peaks and the count, then refreshes only the average and peak cells. The current-value cells keep showing the last read, since resetting the statistics should not pretend the reader reported zero. The next successful read then becomes the first sample of the new run.

The failure path needs no change. When BLUEBOX_GetBenchmarks returns anything other than Success, UpdateUserControl is not invoked. A failed read therefore neither counts as a sample nor drags the average toward zero. That is the behaviour I want, and the delegate still returns Privotec.GetLibraryError on every path as it does now.

The only caller constructs the panel with a tree node and adds it to the command view. The constructor signature stays the same, so that caller is unaffected. The file header comment describes a two-column grid and says UpdateUserControl copies the fields into the labels. Both statements become false, so I rewrite the comment to mention the statistics, the extra columns and the reset button.

A test should cover several things. It should check that a sequence of successful reads gives the expected average and peak. It should check that a failed read leaves both unchanged. The reset button should zero the average and peak cells while leaving the current cells alone. The average should show as zero, not throw, when no sample has arrived yet. And when the count reaches uint.MaxValue, the statistics should start over rather than divide by zero.

@@ -1,9 +1,11 @@
 /*
- * Shows four benchmark counters read from the reader library in a two-column grid of labels. On
- * Load, the shared Privotec thread events are cleared, a new command thread running ThreadRead is
- * stored in Privotec.CmdThread, and its Start is posted to the UI thread. ThreadRead hands
- * Privotec.PollCmdThread a delegate that fills the four uint fields through pinned pointers. On
- * success, it marshals UpdateUserControl onto the UI thread to copy the fields into the labels.
+ * Shows four benchmark counters read from the reader library in a grid of labels, with the
+ * current value, the average and the peak of each counter side by side. On Load, the shared
+ * Privotec thread events and the running statistics are cleared, a new command thread running
+ * ThreadRead is stored in Privotec.CmdThread, and its Start is posted to the UI thread. ThreadRead
+ * hands Privotec.PollCmdThread a delegate that fills the four uint fields through pinned pointers.
+ * On success, it marshals UpdateUserControl onto the UI thread to fold the fields into the
+ * statistics and copy them into the labels. A button starts the statistics over.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,19 @@
 		private Label labelQueries;
 		private Label labelReadsSuccess;
 		private Label labelResponseRate;
+		private Label labelHeaderName;
+		private Label labelHeaderCurrent;
+		private Label labelHeaderAverage;
+		private Label labelHeaderPeak;
+		private Label labelInventoriesAverage;
+		private Label labelQueriesAverage;
+		private Label labelReadsSuccessAverage;
+		private Label labelResponseRateAverage;
+		private Label labelInventoriesPeak;
+		private Label labelQueriesPeak;
+		private Label labelReadsSuccessPeak;
+		private Label labelResponseRatePeak;
+		private Button buttonResetStatistics;
 
         /// <summary> 
         /// Required designer variable.
@@ -41,6 +56,20 @@
 		private uint _ulQueries;
 		private uint _ulReadsSuccess;
 		private uint _ulResponseRate;
+
+		/// <summary>
+		/// Running statistics over every successful read since Load or the last reset. They are
+		/// only touched on the UI thread, in UpdateUserControl and the reset button's handler.
+		/// </summary>
+		private uint _uSamples;
+		private ulong _ulInventoriesTotal;
+		private ulong _ulQueriesTotal;
+		private ulong _ulReadsSuccessTotal;
+		private ulong _ulResponseRateTotal;
+		private uint _ulInventoriesPeak;
+		private uint _ulQueriesPeak;
+		private uint _ulReadsSuccessPeak;
+		private uint _ulResponseRatePeak;
 
 		public PrivotecBenchmarksUserControl(TreeNode node)
 		{
@@ -71,6 +100,19 @@
 			this.labelQueries = new Label();
 			this.labelReadsSuccess = new Label();
 			this.labelResponseRate = new Label();
+			this.labelHeaderName = new Label();
+			this.labelHeaderCurrent = new Label();
+			this.labelHeaderAverage = new Label();
+			this.labelHeaderPeak = new Label();
+			this.labelInventoriesAverage = new Label();
+			this.labelQueriesAverage = new Label();
+			this.labelReadsSuccessAverage = new Label();
+			this.labelResponseRateAverage = new Label();
+			this.labelInventoriesPeak = new Label();
+			this.labelQueriesPeak = new Label();
+			this.labelReadsSuccessPeak = new Label();
+			this.labelResponseRatePeak = new Label();
+			this.buttonResetStatistics = new Button();
 			this.tableLayoutPanelMain.SuspendLayout();
 			this.groupBoxMain.SuspendLayout();
 			this.tableLayoutPanelConfig.SuspendLayout();
@@ -108,23 +150,40 @@
 			// tableLayoutPanelConfig
 			// 
 			this.tableLayoutPanelConfig.AutoScroll = true;
-			this.tableLayoutPanelConfig.ColumnCount = 2;
-			this.tableLayoutPanelConfig.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			this.tableLayoutPanelConfig.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			this.tableLayoutPanelConfig.Controls.Add(this.label1, 0, 0);
-			this.tableLayoutPanelConfig.Controls.Add(this.label2, 0, 1);
-			this.tableLayoutPanelConfig.Controls.Add(this.label3, 0, 2);
-			this.tableLayoutPanelConfig.Controls.Add(this.label4, 0, 3);
-			this.tableLayoutPanelConfig.Controls.Add(this.labelInventories, 1, 0);
-			this.tableLayoutPanelConfig.Controls.Add(this.labelQueries, 1, 1);
-			this.tableLayoutPanelConfig.Controls.Add(this.labelReadsSuccess, 1, 2);
-			this.tableLayoutPanelConfig.Controls.Add(this.labelResponseRate, 1, 3);
+			this.tableLayoutPanelConfig.ColumnCount = 4;
+			this.tableLayoutPanelConfig.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.tableLayoutPanelConfig.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+			this.tableLayoutPanelConfig.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+			this.tableLayoutPanelConfig.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.34F));
+			this.tableLayoutPanelConfig.Controls.Add(this.labelHeaderName, 0, 0);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelHeaderCurrent, 1, 0);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelHeaderAverage, 2, 0);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelHeaderPeak, 3, 0);
+			this.tableLayoutPanelConfig.Controls.Add(this.label1, 0, 1);
+			this.tableLayoutPanelConfig.Controls.Add(this.label2, 0, 2);
+			this.tableLayoutPanelConfig.Controls.Add(this.label3, 0, 3);
+			this.tableLayoutPanelConfig.Controls.Add(this.label4, 0, 4);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelInventories, 1, 1);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelQueries, 1, 2);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelReadsSuccess, 1, 3);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelResponseRate, 1, 4);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelInventoriesAverage, 2, 1);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelQueriesAverage, 2, 2);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelReadsSuccessAverage, 2, 3);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelResponseRateAverage, 2, 4);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelInventoriesPeak, 3, 1);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelQueriesPeak, 3, 2);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelReadsSuccessPeak, 3, 3);
+			this.tableLayoutPanelConfig.Controls.Add(this.labelResponseRatePeak, 3, 4);
+			this.tableLayoutPanelConfig.Controls.Add(this.buttonResetStatistics, 0, 5);
 			this.tableLayoutPanelConfig.Dock = DockStyle.Fill;
 			this.tableLayoutPanelConfig.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.tableLayoutPanelConfig.Location = new System.Drawing.Point(10, 25);
 			this.tableLayoutPanelConfig.Name = "tableLayoutPanelConfig";
 			this.tableLayoutPanelConfig.Padding = new Padding(6, 5, 6, 5);
-			this.tableLayoutPanelConfig.RowCount = 4;
+			this.tableLayoutPanelConfig.RowCount = 6;
+			this.tableLayoutPanelConfig.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanelConfig.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanelConfig.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanelConfig.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanelConfig.RowStyles.Add(new RowStyle());
@@ -235,6 +294,38 @@
 			this.labelResponseRate.TabIndex = 7;
 			this.labelResponseRate.Text = "0 %";
 			this.labelResponseRate.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// column headers
+			// 
+			this.InitializeHeaderLabel(this.labelHeaderName, "labelHeaderName", 8, "Benchmark");
+			this.InitializeHeaderLabel(this.labelHeaderCurrent, "labelHeaderCurrent", 9, "Current");
+			this.InitializeHeaderLabel(this.labelHeaderAverage, "labelHeaderAverage", 10, "Average");
+			this.InitializeHeaderLabel(this.labelHeaderPeak, "labelHeaderPeak", 11, "Peak");
+			// 
+			// average values
+			// 
+			this.InitializeValueLabel(this.labelInventoriesAverage, "labelInventoriesAverage", 12, "0.0");
+			this.InitializeValueLabel(this.labelQueriesAverage, "labelQueriesAverage", 13, "0.0");
+			this.InitializeValueLabel(this.labelReadsSuccessAverage, "labelReadsSuccessAverage", 14, "0.0");
+			this.InitializeValueLabel(this.labelResponseRateAverage, "labelResponseRateAverage", 15, "0.0 %");
+			// 
+			// peak values
+			// 
+			this.InitializeValueLabel(this.labelInventoriesPeak, "labelInventoriesPeak", 16, "0");
+			this.InitializeValueLabel(this.labelQueriesPeak, "labelQueriesPeak", 17, "0");
+			this.InitializeValueLabel(this.labelReadsSuccessPeak, "labelReadsSuccessPeak", 18, "0");
+			this.InitializeValueLabel(this.labelResponseRatePeak, "labelResponseRatePeak", 19, "0 %");
+			// 
+			// buttonResetStatistics
+			// 
+			this.buttonResetStatistics.AutoSize = true;
+			this.buttonResetStatistics.Anchor = AnchorStyles.Left;
+			this.buttonResetStatistics.Margin = new Padding(0, 10, 0, 0);
+			this.buttonResetStatistics.Name = "buttonResetStatistics";
+			this.buttonResetStatistics.TabIndex = 20;
+			this.buttonResetStatistics.Text = "Reset statistics";
+			this.buttonResetStatistics.UseVisualStyleBackColor = true;
+			this.buttonResetStatistics.Click += new System.EventHandler(this.buttonResetStatistics_Click);
 			// 
 			// PrivotecBenchmarksUserControl
 			// 
@@ -253,13 +344,90 @@
 			this.ResumeLayout(false);
 		}
 
+        private void InitializeHeaderLabel(Label label, string strName, int iTabIndex, string strText)
+        {
+            label.AutoSize = true;
+            label.Dock = DockStyle.Top;
+            label.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.Name = strName;
+            label.Padding = new Padding(0, 5, 0, 5);
+            label.TabIndex = iTabIndex;
+            label.Text = strText;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        private void InitializeValueLabel(Label label, string strName, int iTabIndex, string strText)
+        {
+            label.AutoSize = true;
+            label.Dock = DockStyle.Top;
+            label.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.Name = strName;
+            label.Padding = new Padding(0, 10, 0, 10);
+            label.TabIndex = iTabIndex;
+            label.Text = strText;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
         private void UpdateUserControl()
         {
+            // The statistics start over rather than let the sample count wrap to zero.
+            if (this._uSamples == uint.MaxValue)
+                this.ClearStatistics();
+            this._uSamples++;
+            this._ulInventoriesTotal += this._ulInventories;
+            this._ulQueriesTotal += this._ulQueries;
+            this._ulReadsSuccessTotal += this._ulReadsSuccess;
+            this._ulResponseRateTotal += this._ulResponseRate;
+            this._ulInventoriesPeak = Math.Max(this._ulInventoriesPeak, this._ulInventories);
+            this._ulQueriesPeak = Math.Max(this._ulQueriesPeak, this._ulQueries);
+            this._ulReadsSuccessPeak = Math.Max(this._ulReadsSuccessPeak, this._ulReadsSuccess);
+            this._ulResponseRatePeak = Math.Max(this._ulResponseRatePeak, this._ulResponseRate);
+
             this.labelInventories.Text = this._ulInventories.ToString();
             this.labelQueries.Text = this._ulQueries.ToString();
             this.labelReadsSuccess.Text = this._ulReadsSuccess.ToString();
             // A rate of 87, for example, is shown as "87 %".
             this.labelResponseRate.Text = string.Format("{0} %", this._ulResponseRate);
+            this.ShowStatistics();
+        }
+
+        private void ShowStatistics()
+        {
+            this.labelInventoriesAverage.Text = FormatAverage(this._ulInventoriesTotal, this._uSamples);
+            this.labelQueriesAverage.Text = FormatAverage(this._ulQueriesTotal, this._uSamples);
+            this.labelReadsSuccessAverage.Text = FormatAverage(this._ulReadsSuccessTotal, this._uSamples);
+            this.labelResponseRateAverage.Text = string.Format("{0} %", FormatAverage(this._ulResponseRateTotal, this._uSamples));
+            this.labelInventoriesPeak.Text = this._ulInventoriesPeak.ToString();
+            this.labelQueriesPeak.Text = this._ulQueriesPeak.ToString();
+            this.labelReadsSuccessPeak.Text = this._ulReadsSuccessPeak.ToString();
+            this.labelResponseRatePeak.Text = string.Format("{0} %", this._ulResponseRatePeak);
+        }
+
+        private static string FormatAverage(ulong ulTotal, uint uSamples)
+        {
+            // With no samples yet, the average is shown as zero rather than dividing by zero.
+            double dAverage = uSamples == 0 ? 0.0 : (double)ulTotal / uSamples;
+            return dAverage.ToString("0.0");
+        }
+
+        private void ClearStatistics()
+        {
+            this._uSamples = 0;
+            this._ulInventoriesTotal = 0;
+            this._ulQueriesTotal = 0;
+            this._ulReadsSuccessTotal = 0;
+            this._ulResponseRateTotal = 0;
+            this._ulInventoriesPeak = 0;
+            this._ulQueriesPeak = 0;
+            this._ulReadsSuccessPeak = 0;
+            this._ulResponseRatePeak = 0;
+        }
+
+        private void buttonResetStatistics_Click(object sender, EventArgs e)
+        {
+            // The current values stay as read; only the average and peak start over.
+            this.ClearStatistics();
+            this.ShowStatistics();
         }
 
         private unsafe void ThreadRead()
@@ -289,6 +457,9 @@
 			Privotec.EventSuspendCmdThread.Reset();
 			Privotec.EventCmdThreadSuspended.Reset();
 			Privotec.EventResumeCmdThread.Reset();
+			// Each run starts with empty statistics, shown in the UI culture's number format.
+			this.ClearStatistics();
+			this.ShowStatistics();
 			Privotec.CmdThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ThreadRead));
 			// The command thread uses en-GB culture whatever the machine's settings are.
 			Privotec.CmdThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
